When in-situ activation fails after the instrument has been muted, trying again on the same state records the instrument as originally muted, so the wearer's real setting is lost. A second attempt should keep the muted flag seen by the first. A missing, duplicated or wrongly typed program change result should also fail with an InvalidOperationException that names the port and says what was wrong, instead of a generic LINQ or cast error.

ActivateAsync copies instrument.IsInstrumentMuted into OriginalMutedState every time it runs, and only then prepares a MuteHI activity whose State is Mute. That is correct for a single successful call. The trouble is that the method can still fail after the activities have been executed, because the replaced program is read from the result with Single and two casts. When that read throws, the instrument has probably been muted already, while the controller still holds this same state and can be asked to activate again.

Take an instrument that starts unmuted, so IsInstrumentMuted is false. The first attempt stores false, mutes, and then fails because no result is named ProgramChange. On the second attempt the instrument data probably reports true, and the present assignment overwrites false with true. Anything that later restores the original setting would then leave the wearer muted. With a private flag that is set when the value is first recorded, the second attempt skips the assignment and OriginalMutedState stays false.

I keep the first value instead of moving the assignment below the execution call. Moving it would not help: a retry would still take its value from instrument data read after the first mute. Clearing the flag on failure would bring back the same overwrite. Sending an unmute when something goes wrong is another option, but it means issuing further activities to an instrument whose condition is uncertain, and I would have to assume a State value that these lines do not establish. Remembering what was seen before we touched anything is the smaller and safer step.

The failure itself also deserves a better description. Today an empty match makes Single throw a generic InvalidOperationException, and a result of another type ends in an InvalidCastException; neither mentions the port. I collect the matching results first and check that there is exactly one. With zero matches on port "Left", the message becomes "Expected one ProgramChange result on port Left but got 0". A single match that is not a ChipActivityResult, or whose Command is not a ProgramChangeChipCommand, gets its own message. Both cases throw InvalidOperationException, so the type changes for the cast case, and a caller that catches InvalidCastException there would notice. A null Command also lands in this second check instead of causing a null dereference.

There are limits. The remembered flag belongs to the state object, so a newly constructed state records afresh, which is what the controller gets when it creates one. If the instrument on the port is swapped between two attempts on the same state, the first instrument's flag is kept; I accept that, since nothing here identifies the instrument. A retry may also report the in-situ program as the one it replaced, because the first attempt may already have switched it. That cannot be recovered from an unreadable result, so the clearer error matters there.

Tests should run activation twice on one state, with an unusable first result and the instrument reporting muted the second time, and expect OriginalMutedState to be false. Others should cover zero, two and wrongly typed ProgramChange results, checking the exception type and the port in the message, and that OriginalProgram is not assigned. A normal single result must still set OriginalProgram from the command.

@@ -15,6 +15,9 @@
 
 internal class UnitializedInSituState : InSituStateBase
 {
+    // True once OriginalMutedState holds the flag seen before the first activation attempt.
+    private bool _mutedStateRecorded;
+
     public UnitializedInSituState(string sessionId, string port, IWorkflowProcessor workflowProcessor, IChipService chipService) :
         base(sessionId, port, workflowProcessor, chipService)
     {
@@ -31,7 +34,13 @@
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "No instrument detected on port {0}", Port), "Port");
         }
 
-        OriginalMutedState = instrument.IsInstrumentMuted;
+        // A failed attempt may already have muted the instrument, so a later attempt on this
+        // state must not take that mute for the original setting.
+        if (!_mutedStateRecorded)
+        {
+            OriginalMutedState = instrument.IsInstrumentMuted;
+            _mutedStateRecorded = true;
+        }
 
         var ma = new ActionActivity { Name = "MuteHI" };
         ma.Input["State"] = "Mute";
@@ -44,10 +53,21 @@
             .ExecuteActivitiesAsync(SessionId, Port, actions)
             .ConfigureAwait(false);
 
-        // Single throws unless exactly one result is named ProgramChange, and the casts throw if
-        // the types differ. In either case OriginalProgram stays empty and the controller keeps
-        // this state.
-        OriginalProgram = ((ProgramChangeChipCommand)((ChipActivityResult)result.Single(r => r.Name == "ProgramChange")).Command).OriginalProgram;
+        // Both checks below throw before OriginalProgram is assigned. The controller then keeps
+        // this state, and activation can be tried again.
+        var programChanges = result.Where(r => r.Name == "ProgramChange").ToList();
+        if (programChanges.Count != 1)
+        {
+            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Expected one ProgramChange result on port {0} but got {1}", Port, programChanges.Count));
+        }
+
+        var command = (programChanges[0] as ChipActivityResult)?.Command as ProgramChangeChipCommand;
+        if (command == null)
+        {
+            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The ProgramChange result on port {0} carries no program change command", Port));
+        }
+
+        OriginalProgram = command.OriginalProgram;
     }
 
     public override Task DeactivateAsync()
